PropertyDataSource offers ready-made display text for the voltage ranges of the electrode and analog groups, but the resolution per digit is only available as a bare picovolt count. Anyone showing it has to scale and label it themselves. Provide ResolutionDisplayStringElectrodeGroup and ResolutionDisplayStringAnalogGroup, reading like "59.600 nV/digit" with no whole picovolt lost. Existing range texts and values must stay as they are.

The two voltage range strings give a caller finished text: the electrode one formats its limits as "{0:F1} mV to +{1:F1} mV", the analog one as "{0:F1} - {1:F1} mV". Nothing beside them does the same for the resolution. That value is exposed through ResolutionPerDigitInPicoVoltElectrodeGroup and its analog counterpart as an integer number of picovolts. A settings view that wants to show range and resolution together gets one as text and the other as a number such as 59600, and has to choose a unit and rounding itself. Two views can easily choose differently.

Copying the range format would not work. A resolution of 59600 pV is 0.0000596 mV, so one decimal in millivolts would print 0.0. Nanovolts suit the size of the number much better, and the step from picovolts is the same division by 1000 that the range strings apply to micro units. I use three decimals rather than one because the source is a whole number of picovolts, so three decimals of a nanovolt show it exactly. With one decimal, 27418 pV would read 27.4 and the last digits would be gone.

In use, an electrode resolution set as 59600 with exponent 12 reads back as 59600 pV, and an analog one set as 27418136 with exponent 15 reads back as 27418 pV. Today those integers are all a caller has. With the new properties the same objects give "59.600 nV/digit" and "27.418 nV/digit" under a culture that uses a point. A value of 500 pV gives "0.500 nV/digit", so resolutions below one nanovolt stay readable. The cast to decimal before the division matters here, because integer division would turn 27418 into 27 and 500 into 0.

I build on the existing picovolt properties instead of repeating the scaling, so number and text cannot drift apart. It also means the text needs the resolution to be set first; before that, reading it probably fails just as reading the number does, and I see no reason to invent a placeholder. The separator follows the current culture, as it does for the range strings, since this is text for people and not for the saved XML. A switch to microvolts for large values is possible, but a fixed unit makes the two groups easier to compare.

Each new property sits after the range string of its group. That puts a second electrode string ahead of the analog comment that refers to "the electrode string", so the comment has to say which one it means. A test should pin both example texts under a fixed culture, a value below 1000 pV, and the range strings unchanged.

@@ -194,7 +194,22 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as the electrode string (micro units divided by 1000, one
+        /// Example: 59600 pV per digit gives 59.600 nV. Three decimals keep every whole picovolt,
+        /// and F3 uses the current culture's decimal separator.
+        /// </summary>
+        public string ResolutionDisplayStringElectrodeGroup
+        {
+            // Examples: "59.600 nV/digit"
+            get
+            {
+                var picoVolt = ResolutionPerDigitInPicoVoltElectrodeGroup;
+                var nanoVolt = (decimal)picoVolt / 1000;
+                return string.Format("{0:F3} nV/digit", nanoVolt);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conversion as the electrode range string (micro units divided by 1000, one
         /// decimal), but joins the two values with a hyphen and adds no literal plus.
         /// </summary>
         public string VoltageRangesDisplayStringAnalogGroup
@@ -207,6 +222,21 @@
                 var minmV = (decimal)min / 1000;
                 var maxmV = (decimal)max / 1000;
                 return string.Format("{0:F1} - {1:F1} mV", minmV, maxmV);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conversion and format as the electrode resolution string (pico units
+        /// divided by 1000, three decimals).
+        /// </summary>
+        public string ResolutionDisplayStringAnalogGroup
+        {
+            // Examples: "27.418 nV/digit"
+            get
+            {
+                var picoVolt = ResolutionPerDigitInPicoVoltAnalogGroup;
+                var nanoVolt = (decimal)picoVolt / 1000;
+                return string.Format("{0:F3} nV/digit", nanoVolt);
             }
         }
 
